The live chart's history can only be bounded by a number of polls. How much time that covers depends on the poll rate, so a chart meant to show "the last minute" drifts whenever polling speeds up or slows down. Users want an optional time window in the live chart settings: drop points older than that many seconds. The default should keep today's behaviour.

Today AddPoll builds a LiveChartPoint from the group totals and reads MaxPoints from Program.LiveChartSettings, falling back to a fresh _SettingsLiveChart. Under the lock it appends the point and trims the front of History so no more than MaxPoints remain. That is the only bound. With the default of 600, the span of time on screen is 600 times the poll interval. Halving the interval halves the visible window, and a pause in polling leaves stale points showing until enough new ones push them out. The web chart JSON and the form both draw whatever GetHistory returns, so both inherit this.

I want a second, optional bound on _SettingsLiveChart: a maximum age in seconds, with 0 meaning no age limit. Making 0 the default matters because the settings are stored with XmlSerializer. An existing LiveChartsSettings.xml has no element for the new field, so it deserializes to the default and behaves exactly as now. The point count stays the hard cap, and the age check runs after it. Replacing MaxPoints with a time span is an alternative, but it would change the meaning of saved files and drop the memory guard that the count gives, so I keep both.

The age trim uses RemoveAll with a predicate rather than a RemoveRange from the front. Timestamps come from DateTime.Now, which can jump backwards, so History is probably not strictly ordered by time. A predicate removes every stale point wherever it sits. I compute the age as dtNow minus the point's timestamp and compare its TotalSeconds with the setting, which avoids dtNow.AddSeconds and its out-of-range exception for huge values. I also exempt the point just added, so a clock step can never leave the history empty. Negative settings count as disabled, the same as 0. A point whose age is exactly the limit is kept, because the comparison is strictly greater.

As an example, take MaxPoints 600, MaxAgeSeconds 60 and one poll per second. Now the history grows to 600 points covering ten minutes. With the new setting, each poll drops points more than 60 seconds old, leaving 61 points (ages 0 through 60). With MaxAgeSeconds 0, the result is 600 points, identical to today. With MaxPoints 10 and MaxAgeSeconds 3600 at one poll per second, the count cap still wins and 10 points remain.

AddPoll now reads the settings object once into a local and uses it for both limits. Its summary comment changes to mention the age limit, and the new field gets a comment in the style of the others. A test should set Program.LiveChartSettings with a small MaxAgeSeconds and call AddPoll with explicit timestamps. It should assert that older points disappear, that the newest point always survives, and that 0 keeps only the count limit.

@@ -28,15 +28,23 @@
         private static readonly object lockHistory = new object();
         private static readonly List<LiveChartPoint> History = new List<LiveChartPoint>();
 
-        /// <summary>Adds the groups' current totals; the oldest points go past MaxPoints.</summary>
+        /// <summary>Adds the groups' current totals; the oldest points go past MaxPoints,
+        /// and points older than MaxAgeSeconds (when above 0) go too, except the one just added.</summary>
         public static void AddPoll(DateTime dtNow)
         {
             LiveChartPoint p = new LiveChartPoint() { Timestamp = dtNow, Groups = Nodes.Groups.GetGroupTotals() };
-            int max = Math.Max(1, (Program.LiveChartSettings ?? new _SettingsLiveChart()).MaxPoints);
+            _SettingsLiveChart settings = Program.LiveChartSettings ?? new _SettingsLiveChart();
+            int max = Math.Max(1, settings.MaxPoints);
+            int maxAge = settings.MaxAgeSeconds;
             lock (lockHistory)
             {
                 History.Add(p);
                 if (History.Count > max) { History.RemoveRange(0, History.Count - max); }
+                if (maxAge > 0)
+                {
+                    // A predicate, not a range: the clock may step back, so the history need not be in time order.
+                    History.RemoveAll(h => h != p && dtNow.Subtract(h.Timestamp).TotalSeconds > maxAge);
+                }
             }
         }
 
@@ -74,6 +82,8 @@
     {
         /// <summary>Polls kept in the history.</summary>
         public int MaxPoints = 600;
+        /// <summary>Seconds of history kept; 0 or less keeps points by MaxPoints alone.</summary>
+        public int MaxAgeSeconds = 0;
         /// <summary>Draw the measured power (else the applied power).</summary>
         public bool ShowMeasured = true;
 
